Contact type assignments can only be listed for the whole database at once. Someone checking the participants of a single case has to pick its rows out by hand. Let callers ask for just one case's assignments, leaving the full listing as it is.

ListAsync takes a connection string, a connection type and a cancellation token, so a caller has no way to say which case it cares about. Each record already carries MatterId_CaseTable, which is what decides whether an assignment belongs to a case. Checking one case therefore means enumerating everything and repeating the same comparison at each place that needs it. That comparison belongs next to the listing.

I want a separate method with its own name, not another parameter on ListAsync. An optional parameter would still suit direct calls, but it would break any code that passes ListAsync as a delegate, and an overload could make a bare default argument ambiguous. The agent side handles one record at a time as its Input, so records coming from a narrower listing suit it just as well. For the filter itself, I compare the parsed Int64 while enumerating ListAsync. That keeps a single query to maintain and puts no value into command text. The cost is that the full listing is still read for one case, which I accept for checking a case and state in the summary so nobody mistakes it for a cheap lookup.

Suppose the listing yields three assignments whose MatterId_CaseTable values are 7, 8 and 7. Today a caller interested in case 7 receives all three. With the new method, asking for 7 yields the first and third, in the order ListAsync gives them, and asking for 9 yields an empty sequence with no exception. ListAsync itself still yields all three.

Because the new method is an async iterator, its token needs the EnumeratorCancellation attribute; otherwise a token supplied through WithCancellation would never reach the inner listing. That attribute requires the System.Runtime.CompilerServices import. Tests should pin down the 7, 8, 7 case including order, the unmatched ID, and that a token cancelled through WithCancellation is passed on to ListAsync.

@@ -45,6 +45,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -85,6 +86,27 @@
             MatterId_CaseTable = Context.TryParseLong("MatterId_CaseTable"),
             ContactTypeRoleId = Context.TryParseLong("ContactTypeRoleId"),
         };
+
+    /// <summary>
+    /// Lists only the assignments of the given case, in the order ListAsync yields them. The full
+    /// listing is still read; assignments of other cases are skipped here.
+    /// </summary>
+    public static async IAsyncEnumerable<MatterParticipatingContact_ContactType> ListForMatterAsync
+        (
+            String ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            Int64 MatterId_CaseTable,
+            [EnumeratorCancellation] CancellationToken Token = default
+        )
+    {
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Item.MatterId_CaseTable == MatterId_CaseTable)
+            {
+                yield return Item;
+            }
+        }
+    }
 
     public static IAsyncEnumerable<MatterParticipatingContact_ContactType> ListAsync
         (
